The scale menu on the chart edge offers Unipolar and Bipolar but gives no hint whether the channel's vertical range is already one of them. Mark the matching entry when the menu opens, and neither when the range fits neither, so users can see the current state before picking.

Today MenuButton_Click adds the Unipolar and Bipolar entries as plain items with a caption and a handler, and never looks at the current range. With bounds 0 and 10, -4 and 4, or -2 and 6, the two entries look exactly the same, so the user has to read the chart to know which state the channel is in.

The range is already reachable through the bound panel's ChannelUnits, with MinVScale and MaxVScale. I prefer to work the state out from those values each time the menu opens instead of remembering the last entry picked. A remembered choice would go stale as soon as the bounds changed by another route, and the scale dialog or other code holding the same units probably can do that. MenuItems.Add returns the new item, so its Checked property can be set directly, and the captions and handlers stay as they are. Disabling the matching entry would also show the state, but it would take away a command that can be picked today.

Unipolar is marked when the lower bound is zero, Bipolar when the lower bound is the exact negative of the upper one. So 0 to 10 marks Unipolar, -4 to 4 marks Bipolar, and -2 to 6 marks neither. I compare exactly, without a tolerance: a range that is slightly off centre is not bipolar, and any tolerance would have to depend on the channel's units. The upper bound must also lie above the lower one, otherwise 0 to 0 would satisfy both conditions and mark both entries.

The menu can open before a panel is bound, since the Unit Conversion condition tests for that, so the new check has to accept a missing panel or missing units and simply mark nothing. A test should pin the three ranges above, the 0 to 0 case and the unbound control, and confirm that a marked entry can still be picked. The only thing a user notices is the check mark.

@@ -139,6 +139,21 @@
         mChannelPannelBase.ChannelUnits = tUnits;
     }
 
+    /// <summary>
+    /// Tells whether the current vertical range is already unipolar (starts at zero) or bipolar
+    /// (centred on zero). Without a panel or units, or with an empty range, it is neither.
+    /// </summary>
+    private bool HasPolarity(PolarE polar)
+    {
+        var tUnits = mChannelPannelBase?.ChannelUnits;
+        if (tUnits == null || tUnits.MaxVScale <= tUnits.MinVScale)
+        {
+            return false;
+        }
+        return (polar == PolarE.UnipolarE && tUnits.MinVScale == 0)
+            || (polar == PolarE.BipolarE && tUnits.MinVScale == -tUnits.MaxVScale);
+    }
+
     private void UnipolarPicked(object sender, EventArgs e)
     {
         SetMinMax(PolarE.UnipolarE);
@@ -182,8 +197,9 @@
         var tCon = new ContextMenu();
         // Unipolar and Bipolar are always offered; the other items depend on the graph mode and on
         // the panel.
-        tCon.MenuItems.Add(Unipolar, UnipolarPicked);
-        tCon.MenuItems.Add(Bipolar, BipolarPicked);
+        // A check mark shows which of the two the current range already matches, if any.
+        tCon.MenuItems.Add(Unipolar, UnipolarPicked).Checked = HasPolarity(PolarE.UnipolarE);
+        tCon.MenuItems.Add(Bipolar, BipolarPicked).Checked = HasPolarity(PolarE.BipolarE);
         // Set Scale is offered only in scope mode and unit-conversion mode.
         if (mGraphMode == DisplayModeE.ScopeModeE || mGraphMode == DisplayModeE.UnitConvertionE)
         {
